Picking targets for a fighter costs more than it should. For every weapon without a target, the distance to each enemy and the fighter's own speed are worked out again, though neither depends on the weapon, and the whole enemy list is sorted just to take its first entry. In large battles this adds up. Make the selection cheaper while keeping the scoring and ranking as they are. The caller's enemy list should no longer be reordered, and when enemies rank equal, the one earliest in that list should be chosen.

For each weapon whose `Target` is null, `FindEnemyTargets` walks all enemies, writes a score into `enemy.Priority`, then calls `enemies.Sort(SortTargets)` and takes `enemies[0]`. Inside that walk it calls `agent.DistanceToShip(enemy)` and `agent.Velocity.Length()` for every pair of weapon and enemy. Two costs stand out: a full ordering of which only the first entry is used, and geometry that is the same for every weapon of the same ship within one call.

With three untargeted weapons and twenty enemies, the present lines make sixty distance calls, sixty speed calls and three sorts. What I want is twenty distance calls, one speed call and no sort. The ranking then needs nineteen comparisons per weapon, because a single pass that remembers the best ship so far is enough to find the one that would come first. That comparison can happen right after an enemy has its last term added, since the ship it is compared with was already scored for the same weapon earlier in the pass.

I keep `SortTargets` as the judge instead of comparing `Priority` directly. It is what defines "first" today, so calling it with the candidate and the current best, and replacing the best only on a negative result, preserves the direction of the ranking without my restating it. It probably puts the highest priority first, but the new code does not need to assume so. If two ships compare equal, the earlier one in the list stays. `List.Sort` is not stable, so today nothing defines which of two equal ships ends up at index zero; a fixed rule is an improvement, though it can pick a different ship in a tie.

It is tempting to go further and keep the whole weapon-independent part of the score, including `AttackPower + EnemiesTargetetMe`. I don't want that. Assigning `weapon.Target` may well change how many enemies target a ship, and then a second weapon must see the new count. So the sum is still read afresh for each weapon, and only the distance part is carried over. Nothing in the loop moves a ship, so distance and speed hold for the whole call.

What I store per enemy is a divisor rather than the raw distance. The current rule divides the priority by distance only when distance over speed is below 100. I put the distance in when that holds and 1 when it doesn't, so the loop has one division and no branch on distance, and dividing a float by 1 leaves it exactly as it was. Take a speed of 10 and two enemies with a sum of 1000 each, at 500 and 2000 units. Today the first has 50, which is under 100, and becomes 2; the second has 200 and stays at 1000. With the divisors 500 and 1 the results are again 2 and 1000. If neither is a Starbase and the shield and target terms are zero, both versions end at 250002 and 251000.

The odd inputs keep their behaviour because the comparison is the same expression. A fighter standing still gives infinity for a distant enemy, or not-a-number at zero distance, and neither is below 100, so no division takes effect. A moving fighter at zero distance still divides by zero as it does now. With no enemies the pass never runs, the best ship stays null and the weapon's target is set to null, which is what the present else branch does.

The divisors go by list index, which only works because the list is no longer sorted between weapons. The two changes therefore belong together. It also means the caller gets its list back in the order it was passed. Something else may lean on the sorted order after this call, which I consider unlikely but still has to be checked. `Priority` itself keeps being written on each ship, so any reader of it finds the same values as before.

For storage I use a list held by the behaviour and cleared on each use, so a battle does not create a fresh array per call. `BehaviorManager` registers a single `Fighter`, so the buffer is probably shared by all fighter ships. That is fine as long as updates run one after another, and the present code already relies on that by writing scores onto the enemy ships. I fill the buffer only when the first untargeted weapon turns up, so a ship whose weapons all have targets does no measuring, as today.

Tests should pin down that the list order is unchanged after a call, that the earlier of two equal enemies is chosen, that an empty list leaves the weapon without a target, and that the 500 and 2000 unit example yields the priorities above. A case with two untargeted weapons should check that each still gets the ship `SortTargets` ranks first for that weapon, and one with fewer enemies on a second call should guard against stale divisors.

@@ -1,6 +1,7 @@
 /*
- * Gives a fighter a target for each weapon that lacks one, by scoring every enemy and taking the
- * first after sorting. The ship's main target then becomes the target of its most powerful weapon,
+ * Gives a fighter a target for each weapon that lacks one, by scoring every enemy and keeping the
+ * one that SortTargets ranks first. The enemies list itself is not reordered.
+ * The ship's main target then becomes the target of its most powerful weapon,
  * or null if it has none.
  */
 namespace LostEmpire.Battleview.Behaviors
@@ -12,6 +13,9 @@
 
     internal class Fighter : ShipBehavior
     {
+        // One divisor per enemy, in list order. Reused between calls to avoid allocations.
+        private readonly List<float> distanceDivisors = new List<float>();
+
         public override Behavior BehaviorType
         {
             get
@@ -27,25 +31,30 @@
 
         public override BattleShip FindEnemyTargets(BattleShip agent, List<BattleShip> enemies)
         {
+            bool divisorsReady = false;
             foreach (Weapon weapon in agent.Weapons)
             {
                 // Weapons that already have a target keep it; only untargeted weapons are given a
                 // new one.
                 if (weapon.Target == null)
                 {
-                    foreach (BattleShip enemy in enemies)
+                    // Distances do not depend on the weapon, so they are measured once per call.
+                    if (!divisorsReady)
                     {
+                        this.MeasureDistances(agent, enemies);
+                        divisorsReady = true;
+                    }
+
+                    BattleShip best = null;
+                    for (int i = 0; i < enemies.Count; i++)
+                    {
+                        BattleShip enemy = enemies[i];
+
                         // Priorities are recomputed for each untargeted weapon, because the shield
                         // and target terms depend on the weapon.
                         enemy.Priority = enemy.AttackPower + enemy.EnemiesTargetetMe;
 
-                        float distance = agent.DistanceToShip(enemy);
-                        // Divides by distance only when distance over speed is under 100. Example:
-                        // 500 units at speed 10 gives 50, so the priority is divided by 500.
-                        if (distance / agent.Velocity.Length() < 100f)
-                        {
-                            enemy.Priority /= distance;
-                        }
+                        enemy.Priority /= this.distanceDivisors[i];
 
                         enemy.Priority += this.GetTargetShieldPriority(weapon, enemy);
                         enemy.Priority += this.GetTargetPriority(weapon, enemy, 2f);
@@ -56,19 +65,16 @@
                         {
                             enemy.Priority += 250000f;
                         }
+
+                        // Keeps the ship SortTargets ranks first; on a tie the earlier one stays.
+                        if (best == null || SortTargets(enemy, best) < 0)
+                        {
+                            best = enemy;
+                        }
                     }
 
-                    if (enemies.Count > 0)
-                    {
-                        // Sorts the caller's enemies list in place by SortTargets and takes the
-                        // first entry.
-                        enemies.Sort(SortTargets);
-                        weapon.Target = enemies[0];
-                    }
-                    else
-                    {
-                        weapon.Target = null;
-                    }
+                    // Null when there are no enemies.
+                    weapon.Target = best;
                 }
             }
 
@@ -79,5 +85,19 @@
 
             return null;
         }
+
+        private void MeasureDistances(BattleShip agent, List<BattleShip> enemies)
+        {
+            float speed = agent.Velocity.Length();
+
+            this.distanceDivisors.Clear();
+            foreach (BattleShip enemy in enemies)
+            {
+                float distance = agent.DistanceToShip(enemy);
+                // Divides by distance only when distance over speed is under 100, otherwise by 1.
+                // Example: 500 units at speed 10 gives 50, so the priority is divided by 500.
+                this.distanceDivisors.Add(distance / speed < 100f ? distance : 1f);
+            }
+        }
     }
 }
